Once a player has cleared the last level of the game, the app events report a highest playable level that does not exist, and sometimes a stage that does not exist either. Those two values should never pass the last level and its stage, so that reports on player progress can be trusted. Players still below the end, and cases where the last level is not known, should report as today.

GetAppEventHighestLevel returns userInfo.game_level as it is, and GetAppEventHighestStage passes the same raw number to LevelToStage. The events send these values as PLAYER_LEVEL_HIGHEST_PLAYABLE and PLAYER_STAGE_HIGHEST_PLAYABLE, so they promise something the player can actually play. The game does have a state where the last level is cleared, which is what IsUserReachedMaxLevel exists to tell, and in that state game_level probably sits one past GameGlobalData.GameMaxLevel. Nothing in the two event methods accounts for that.

Take a last level of 300 and a player whose game_level is 301. Today the level value is 301, and the stage is (301 - 1) / 15 + 1, which is 21, although level 300 belongs to stage 20. With the value held at the last level, the events give 300 and 20. If the last level is 310 and game_level is 311, the stage is 21 both before and after, and only the level moves, from 311 to 310. So the stage is wrong only when the last level closes a stage, while the level is wrong for every player who has finished.

I want one private helper that answers which level is the highest playable, placed next to LevelToStage, with both event methods reading from it. Clamping separately in each method would let the two values drift apart. Clamping inside LevelToStage would be worse: it is plain arithmetic on any level, and LevelInfoPopup uses it for the level being played, so it should know nothing of the player's progress. Changing game_level itself is out of the question, because the finished state is most likely recognised by that number going past the end.

The edge that needs care is a GameMaxLevel of zero or less. A bare minimum would then report level 0 or below for everybody, which is far worse than the present fault. In that case the helper returns game_level unchanged, so the events carry the same numbers as now. A player at or below the last level also gets an unchanged value, since the minimum picks game_level. I leave the missing userInfo case alone: both methods read through it directly today, and the helper does so in the same way.

Tests should pin down game_level below, equal to and one above the last level, with a last level that is a multiple of 15 and one that is not, checking level and stage together. A further case with GameMaxLevel at 0 should show the raw game_level coming through. Whoever reads the event data will notice that finished players drop by one level, and sometimes by one stage, from then on. That is the intended difference, and the signatures and return types stay the same, so the code that fills the event dictionary needs no change.

@@ -416,6 +416,23 @@
         return (level - 1) / LEVELS_PER_STAGE + 1;
     }
 
+    /// <summary>
+    /// Highest level the player can play: game_level, but never past the last level of the game
+    /// (game_level goes past it once the last level is cleared).
+    /// </summary>
+    private static int GetHighestPlayableLevel()
+    {
+        int level = Singleton<NetworkManager>.Instance.userInfo.game_level;
+        int maxLevel = GameGlobalData.GameMaxLevel;
+
+        // the last level is not known, there is nothing to hold the level to
+        if (maxLevel <= 0)
+        {
+            return level;
+        }
+        return Math.Min(level, maxLevel);
+    }
+
     /// <summary>The player has cleared the last level of the game.</summary>
     public static bool IsUserReachedMaxLevel()
     {
@@ -481,14 +498,16 @@
         return lifeManager.isFreeLife != 0 ? 100 : lifeManager.life;
     }
 
+    /// <summary>Highest playable level, the last level when the player has cleared them all.</summary>
     public static int GetAppEventHighestLevel()
     {
-        return Singleton<NetworkManager>.Instance.userInfo.game_level;
-    }
-
+        return GetHighestPlayableLevel();
+    }
+
+    /// <summary>Stage of the highest playable level, 15 levels a stage.</summary>
     public static int GetAppEventHighestStage()
     {
-        return LevelToStage(Singleton<NetworkManager>.Instance.userInfo.game_level);
+        return LevelToStage(GetHighestPlayableLevel());
     }
 
     private static bool TryGetTimeSinceLastSession(out TimeSpan span)
